Archiving or restoring works on one study area, analysis or task at a time. Anyone tidying up several tasks has to repeat the operation per item. Each repeat saves on its own, and for tasks it resyncs the owning analysis again, even when all of them belong to the same analysis.

Please make it possible to archive or restore several items of one kind in a single operation. Their changes should be saved together, each changed item should keep its own activity entry, and each affected analysis should resync once. Unknown or already-changed items are skipped, and the caller learns how many changed. Single-item behaviour stays as it is.

The present entry points, ArchiveAsync and RestoreAsync, each take one Guid and hand it to SetArchivedAsync. That method loads the entity, sets the hidden flag, saves, records one activity event and, for a task, resyncs the owning analysis. As a unit of work for one item this is sound. The gap is that there is no wider unit, so a caller with several ids can only loop over the public methods.

Looping gives the right flags in the end but repeats the expensive tail. Take five tasks of one analysis A, one of them already archived. Under the present code that is five calls: one returns false early, and the other four each run SaveChangesAsync, TryRecordAsync and TrySyncForAnalysisAsync for A. The first three resyncs work from a state that the next call is about to change, so only the last one is of lasting use. It also leaves a partly archived selection if the loop stops halfway, because every earlier item is already saved.

What I want is one save for all the entity changes, one activity event per changed item, and one resync per distinct analysis. For the same five tasks the new code makes one SaveChangesAsync call for the flags, records four events, resyncs A once and returns 4. If the tasks are spread over analyses A and B, each of the two is resynced once.

The obstacle is that SetArchivedAsync mixes two jobs: deciding and applying the change to one entity, and finishing the operation with the save, the log and the resync. I split it along that seam. ApplyAsync keeps the switch over kinds and returns the filled-in ActivityEvent, or null when there is nothing to change. SetArchivedAsync becomes the batch driver that collects those events and does the finishing work. Keeping the switch at its existing depth means the three branches stay as they are apart from what they return when they refuse and the task branch's assignment to analysisToResync, which goes.

An alternative is a thin public loop over the single-item methods. That is less code, but it preserves exactly the repetition I am trying to remove. Another is a set-based load, fetching all rows whose id is in the list. That saves some queries, but it needs separate handling for each of the three entity types and a bigger rewrite of the switch. Loading by id one at a time is cheap for the handful of items someone selects, and it keeps the refusal rule in one spot per kind.

I give the batch operations their own names, ArchiveManyAsync and RestoreManyAsync, instead of overloading the existing ones. Their result is a count, not a bool, and a caller should see that difference at the call site. The count is also the most useful answer: it tells the user how many items really changed when some of the selection was stale. They take an IEnumerable of Guid, so an array, a list or a query result over selected rows all fit.

The single-item methods keep their parameters and their Task of bool. They pass a one-element array and compare the count with zero. The add-in's launcher awaits them with a context, a kind, an id and a token, and the tests expect true for a real change and false for a repeat or an unknown id; both still hold, since a refused item yields a count of 0 and a changed one yields 1. The order of save, activity record and resync is the same too, so a single archive does the same steps as before.

The separate analysisToResync variable is no longer needed. The task branch already copies the owning analysis into activity.AnalysisId, so the driver can read it from the collected events. It must only do so for tasks, because the analysis branch fills AnalysisId as well and archiving an analysis triggers no resync today. I therefore test the kind before the resync loop. OfType of Guid drops any missing analysis id, which matches the present pattern check on a nullable value, and Distinct collapses repeats.

Some inputs deserve care. An empty selection finds nothing to do and returns 0 without saving. A list holding the same task twice plus an id with no row gives 1 if the task is active: duplicates are removed up front, and the unknown id makes ApplyAsync return null. Skipping such ids, rather than failing the whole batch, follows how the single call already treats them. An unsupported kind still throws ArgumentOutOfRangeException while the first id is being applied, before any save.

The timestamp is taken once, in the driver, and passed down. Today one value already serves both the metadata flag and UpdatedAt of one entity; now the same value covers the whole batch. That seems right for one user action, and it lets items archived together be recognised as such by their time.

One limit stays. If cancellation or a database error strikes partway through the loading loop, the entities already handled have been altered in the caller's context but not stored. The present code has a smaller form of this when the save itself is cancelled. The context belongs to the caller, so I do not try to roll its tracked state back here; a caller that gives up on a batch should probably drop the context as well.

A test should archive several tasks of one analysis with one already archived, a duplicate and an unknown id mixed in. It should check the returned count, that every valid task is archived with an equal UpdatedAt among the newly changed ones, and that there is one activity event per changed task. A second call with the same ids should return 0, and restoring the list should bring every archived task back. A short case with an empty list pins the 0 result, and the existing single-item assertions should pass untouched.

@@ -1,10 +1,10 @@
 /*
- * Archives or restores a single study area, analysis or task by rewriting its metadata string
- * through EntityMetadataFlags, then saving, logging an activity event and, for tasks only,
- * resyncing the owning analysis. Both public methods pass to SetArchivedAsync. It loads the entity
- * by id, refuses a change that has no effect, and stamps one UTC time into both the metadata and
- * UpdatedAt. It fills in the activity event as it goes. The caller supplies the context; this
- * class saves through it but never disposes it.
+ * Archives or restores one or several study areas, analyses or tasks by rewriting each metadata
+ * string through EntityMetadataFlags, then saving once, logging one activity event per change and,
+ * for tasks only, resyncing each owning analysis once. All public methods pass to SetArchivedAsync.
+ * ApplyAsync loads an entity by id, refuses a change that has no effect, and stamps the batch's UTC
+ * time into both the metadata and UpdatedAt. It fills in the activity event as it goes. The caller
+ * supplies the context; this class saves through it but never disposes it.
  */
 using Emds.Core.Domain;
 using Emds.Data;
@@ -14,34 +14,72 @@
 
 /// <summary>
 /// Shared archive/unarchive operation. It never assigns user data to a
-/// global Archive bucket; it toggles one hidden-subtype flag on the selected
+/// global Archive bucket; it toggles one hidden-subtype flag on each selected
 /// entity and leaves its ordinal, study area, and children intact.
 /// </summary>
 internal static class ArchiveService
 {
-    public static Task<bool> ArchiveAsync(EmdsDbContext ctx, ArchivableKind kind,
-                                          Guid id, CancellationToken ct = default)
-        => SetArchivedAsync(ctx, kind, id, archived: true, ct);
+    public static async Task<bool> ArchiveAsync(EmdsDbContext ctx, ArchivableKind kind,
+                                                Guid id, CancellationToken ct = default)
+        => await SetArchivedAsync(ctx, kind, new[] { id }, archived: true, ct).ConfigureAwait(false) > 0;
 
-    public static Task<bool> RestoreAsync(EmdsDbContext ctx, ArchivableKind kind,
-                                          Guid id, CancellationToken ct = default)
-        => SetArchivedAsync(ctx, kind, id, archived: false, ct);
+    public static async Task<bool> RestoreAsync(EmdsDbContext ctx, ArchivableKind kind,
+                                                Guid id, CancellationToken ct = default)
+        => await SetArchivedAsync(ctx, kind, new[] { id }, archived: false, ct).ConfigureAwait(false) > 0;
+
+    /// <summary>Archives several entities of one kind together; returns how many changed.</summary>
+    public static Task<int> ArchiveManyAsync(EmdsDbContext ctx, ArchivableKind kind,
+                                             IEnumerable<Guid> ids, CancellationToken ct = default)
+        => SetArchivedAsync(ctx, kind, ids, archived: true, ct);
+
+    /// <summary>Restores several entities of one kind together; returns how many changed.</summary>
+    public static Task<int> RestoreManyAsync(EmdsDbContext ctx, ArchivableKind kind,
+                                             IEnumerable<Guid> ids, CancellationToken ct = default)
+        => SetArchivedAsync(ctx, kind, ids, archived: false, ct);
 
     /// <summary>
-    /// Returns false without saving when no row has the id or the entity is already in the
-    /// requested state; only a real change reaches SaveChangesAsync.
+    /// Skips ids that have no row or whose entity is already in the requested state, and returns
+    /// the number of entities changed. When that is zero, SaveChangesAsync is never reached.
     /// </summary>
-    private static async Task<bool> SetArchivedAsync(EmdsDbContext ctx, ArchivableKind kind,
-                                                     Guid id, bool archived,
-                                                     CancellationToken ct)
+    private static async Task<int> SetArchivedAsync(EmdsDbContext ctx, ArchivableKind kind,
+                                                    IEnumerable<Guid> ids, bool archived,
+                                                    CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(ctx);
 
-        // One timestamp serves both the metadata flag and UpdatedAt, so the two always agree.
+        // One timestamp serves the metadata flag and UpdatedAt of the whole batch, so they agree.
         var now = DateTime.UtcNow;
-        // Set only in the Task branch; archiving a study area or analysis triggers no pipeline
-        // resync.
-        Guid? analysisToResync = null;
+        var activities = new List<ActivityEvent>();
+        foreach (var id in ids.Distinct())
+        {
+            if (await ApplyAsync(ctx, kind, id, archived, now, ct).ConfigureAwait(false) is { } activity)
+                activities.Add(activity);
+        }
+        if (activities.Count == 0) return 0;
+
+        // The entity changes are persisted first, so the activity records and the resyncs run only
+        // after they are stored.
+        await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
+        foreach (var activity in activities)
+            await Emds.Data.ActivityLog.TryRecordAsync(ctx, activity, ct).ConfigureAwait(false);
+
+        // Archiving a study area or analysis triggers no pipeline resync.
+        if (kind == ArchivableKind.Task)
+        {
+            foreach (var syncId in activities.Select(a => a.AnalysisId).OfType<Guid>().Distinct())
+                await Provenance.ShadowPipelineSyncService.TrySyncForAnalysisAsync(ctx, syncId, ct).ConfigureAwait(false);
+        }
+        return activities.Count;
+    }
+
+    /// <summary>
+    /// Changes one entity without saving and returns its activity event, or null when no row has
+    /// the id or the entity is already in the requested state.
+    /// </summary>
+    private static async Task<ActivityEvent?> ApplyAsync(EmdsDbContext ctx, ArchivableKind kind,
+                                                         Guid id, bool archived, DateTime now,
+                                                         CancellationToken ct)
+    {
         var activity = new ActivityEvent { Kind = archived ? "archived" : "restored" };
         switch (kind)
         {
@@ -49,7 +87,7 @@
             {
                 var entity = await ctx.Studies.FirstOrDefaultAsync(s => s.StudyId == id, ct)
                     .ConfigureAwait(false);
-                if (entity is null || !CanChange(entity.Metadata, archived)) return false;
+                if (entity is null || !CanChange(entity.Metadata, archived)) return null;
                 entity.Metadata = EntityMetadataFlags.SetHidden(entity.Metadata, archived, "archived", now);
                 entity.UpdatedAt = now;
                 activity.WorkspaceId = entity.WorkspaceId;
@@ -61,7 +99,7 @@
             {
                 var entity = await ctx.Analyses.FirstOrDefaultAsync(a => a.AnalysisId == id, ct)
                     .ConfigureAwait(false);
-                if (entity is null || !CanChange(entity.Metadata, archived)) return false;
+                if (entity is null || !CanChange(entity.Metadata, archived)) return null;
                 entity.Metadata = EntityMetadataFlags.SetHidden(entity.Metadata, archived, "archived", now);
                 entity.UpdatedAt = now;
                 activity.WorkspaceId = entity.WorkspaceId;
@@ -74,10 +112,9 @@
             {
                 var entity = await ctx.Tasks.FirstOrDefaultAsync(t => t.TaskId == id, ct)
                     .ConfigureAwait(false);
-                if (entity is null || !CanChange(entity.Metadata, archived)) return false;
+                if (entity is null || !CanChange(entity.Metadata, archived)) return null;
                 entity.Metadata = EntityMetadataFlags.SetHidden(entity.Metadata, archived, "archived", now);
                 entity.UpdatedAt = now;
-                analysisToResync = entity.AnalysisId;
                 activity.WorkspaceId = entity.WorkspaceId;
                 activity.StudyId = entity.StudyId;
                 activity.AnalysisId = entity.AnalysisId;
@@ -90,13 +127,7 @@
                 throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
         }
 
-        // The entity change is persisted first, so the activity record and the resync run only
-        // after it is stored.
-        await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
-        await Emds.Data.ActivityLog.TryRecordAsync(ctx, activity, ct).ConfigureAwait(false);
-        if (analysisToResync is { } syncId)
-            await Provenance.ShadowPipelineSyncService.TrySyncForAnalysisAsync(ctx, syncId, ct).ConfigureAwait(false);
-        return true;
+        return activity;
     }
 
     /// <summary>
